ListControlRenderer always steps items in by 10 pixels per indent level and leaves 3 pixels around the image and below the row content. An application with larger fonts, bigger images or deeply nested items cannot adjust either distance without writing its own renderer and repeating the layout arithmetic.

Let code that creates or configures a renderer choose both distances for that instance. Image position, text position, the text-only selection highlight and the measured item size must all follow the chosen values together. Zero is acceptable, but negative distances should be refused. Renderers that nobody configures must draw and measure exactly as today.

The two distances that shape an item's layout, IndentWidth at 10 and Spacing at 3, are private constants. Four calculations depend on them: the image's left edge, the text's left edge, the width of the highlight when FullRowSelect is off, and the size that MeasureItem returns. They agree because they share the same constants, but nothing outside the class can influence them.

That matters because the other inputs do vary. Text is measured and image sizes come from the host, so a control with a large font or 32-pixel images gets bigger content, while nesting still advances by 10 pixels and the gap beside an image stays at 3. Hierarchy then becomes hard to read, and the only remedy is a subclass that reproduces arithmetic it can't reach.

I want both distances to be settable properties on the renderer, named IndentWidth and ItemSpacing. The present constants become DefaultIndentWidth and DefaultSpacing and only supply the starting values of two instance fields. They are private, so renaming them disturbs nobody. A freshly constructed renderer still holds 10 and 3, and every formula keeps its shape.

A protected virtual hook would also work, but it would still demand a subclass for what amounts to two numbers. With properties, an application can configure a plain ListControlRenderer, and the existing derived renderers inherit the setting. I also don't want to extend IListControlRenderer: that would force every implementation to grow members for a detail that belongs to this class's layout. Nor do I want to derive the distances from the font or the screen resolution, because that would move items in applications that asked for nothing.

The state should be per instance, not static. DefaultRenderer hands one shared object to every control without its own renderer, so setting the distances there affects all of them, which suits an application-wide preference. Someone who wants a single control to differ gives it a separate renderer. The theme code also assigns DefaultRenderer, and a null assignment means the next read creates a fresh renderer at the default distances. Whoever configures the shared one needs to do so after a theme is applied.

Take an item at X 0 with Offset 0, one indent level and a 16-pixel-wide image. Under the present lines the image starts at 0 + 0 + 10 + 3 = 13 and the text at 13 + 16 + 3 = 32. A renderer left alone gives the same 13 and 32 afterwards. With an indent width of 20 and a spacing of 6, the image starts at 26 and the text at 26 + 16 + 6 = 48. Without an image, the text begins where the image would have been, at 13 by default and 26 with those settings.

Measuring has to move in step, or rows would clip. For text measuring 50 by 15, two indent levels and a 16-pixel-high image, MeasureItem returns 50 + 20 = 70 wide and 16 + 3 = 19 high today. With 20 and 6 it returns 90 by 22. The width still leaves out the image and its gaps, as the comment there says. I leave that alone: correcting it would change results for everyone and is a separate question from making the distances adjustable.

The selection highlight is the place that is easiest to miss. When FullRowSelect is off, it starts at the text's left edge and runs for the measured text width plus the spacing, so a 50-pixel text gets a 53-pixel highlight now and a 56-pixel one with a spacing of 6. Its left edge comes from GetTextLeft and would follow the new values anyway, but its width names the constant directly and needs the property as well.

One spacing value covers the horizontal gaps, the highlight's extra width and the extra row height, because the one constant already does. Splitting it into separate horizontal and vertical settings would offer more control, but it would also invent a distinction that the layout doesn't make today. If someone needs it later, a second property can start from the same default without breaking this one.

Zero is a legitimate choice for both: no indentation gives a flat list, and no spacing gives the tightest layout. Negative values are different. They would pull nested items left past their parents, let text overlap the image, or make a row shorter than its content. Both setters therefore throw ArgumentOutOfRangeException for anything below zero and leave the previous value in place, so a mistake surfaces where it is made and not as odd painting later. I set no upper limit, since a sensible maximum depends on the control.

A renderer doesn't keep track of the controls that use it, so changing a distance can't repaint or re-measure them. Hosts probably remember item heights after measuring, so the property remarks say to set the distances before the renderer is used or to have the controls measure again. It still has to be checked that no derived renderer declares a member called IndentWidth or ItemSpacing, which would produce a hiding warning. The renderer that calls base.MeasureItem picks up the configured distances through that call; the Office 2007 one overrides MeasureItem too, and whether it goes through the base still has to be confirmed. The comments that quote 10 and 3 as fixed amounts must also speak of the properties and present those figures as defaults.

Tests should first pin the defaults: a new renderer reports 10 and 3, and MeasureItem on an indented item gives the same size as before. Then, with 20 and 6 set, two items that differ only by one indent level should measure 20 pixels apart in width, and raising the spacing from 3 to 6 should add 3 to the height. Drawing into a bitmap with FullRowSelect off can confirm the highlight's left edge and width. Finally, zero should be accepted, minus one should throw for each property, and the earlier value should survive the failed assignment.

@@ -1,8 +1,9 @@
 /*
  * Paints one item of an IListControl in three calls that share the same left-edge arithmetic:
- * background, image, then text. An item's image starts at bounds X plus the args Offset, plus 10
- * pixels per indent level, plus 3 pixels of spacing. Its text starts after the image width and
- * another 3 pixels. MeasureItem sizes an item using the same indent and spacing constants.
+ * background, image, then text. An item's image starts at bounds X plus the args Offset, plus
+ * IndentWidth pixels per indent level, plus ItemSpacing pixels. Its text starts after the image
+ * width and another ItemSpacing pixels. MeasureItem sizes an item using the same two properties,
+ * which default to 10 and 3.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,15 +18,19 @@
   {
     #region Constants
 
-    private const int IndentWidth = 10;
+    private const int DefaultIndentWidth = 10;
 
-    private const int Spacing = 3;
+    private const int DefaultSpacing = 3;
 
     #endregion Constants
 
     #region Fields
 
     private static IListControlRenderer _defaultRenderer;
+
+    private int _indentWidth = DefaultIndentWidth;
+
+    private int _itemSpacing = DefaultSpacing;
 
     #endregion Fields
 
@@ -42,6 +47,50 @@
     public virtual bool AllowHotTrack
     {
       get { return false; }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of pixels an item is moved right for each indent level. The default
+    /// is 10.
+    /// </summary>
+    /// <remarks>
+    /// Controls are not notified of a change. Set this before the renderer is used, or have the
+    /// controls measure their items again.
+    /// </remarks>
+    public int IndentWidth
+    {
+      get { return _indentWidth; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new System.ArgumentOutOfRangeException(nameof(value), value, "Indent width cannot be negative.");
+        }
+
+        _indentWidth = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of pixels left before an item's image, between the image and the
+    /// text, after highlighted text, and added to the item's height. The default is 3.
+    /// </summary>
+    /// <remarks>
+    /// Controls are not notified of a change. Set this before the renderer is used, or have the
+    /// controls measure their items again.
+    /// </remarks>
+    public int ItemSpacing
+    {
+      get { return _itemSpacing; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new System.ArgumentOutOfRangeException(nameof(value), value, "Item spacing cannot be negative.");
+        }
+
+        _itemSpacing = value;
+      }
     }
 
     #endregion Properties
@@ -64,7 +113,7 @@
       }
 
       // Without FullRowSelect only the text is highlighted: from the text's left edge, for the
-      // measured text width plus 3 pixels.
+      // measured text width plus ItemSpacing.
       if (this.IsSelected(parent, e))
       {
         if (!parent.FullRowSelect)
@@ -72,7 +121,7 @@
           int left;
 
           left = this.GetTextLeft(e);
-          bounds = new Rectangle(left, bounds.Y, this.MeasureText(parent, e.Graphics, e.Item).Width + Spacing, bounds.Height);
+          bounds = new Rectangle(left, bounds.Y, this.MeasureText(parent, e.Graphics, e.Item).Width + this.ItemSpacing, bounds.Height);
         }
 
         using (Brush brush = new SolidBrush(parent.HighlightBackColor))
@@ -114,8 +163,8 @@
       imageHeight = parent.ImageList?.ImageSize.Height ?? item?.Image?.Height ?? 0;
 
       // Width adds the indent but not the image width or spacing. Height is the taller of text and
-      // image plus 3: 15-pixel text with 16-pixel images gives 19.
-      return new SizeF(text.Width + (item?.Indent ?? 0) * IndentWidth, System.Math.Max(text.Height, imageHeight) + Spacing);
+      // image plus ItemSpacing: by default, 15-pixel text with 16-pixel images gives 19.
+      return new SizeF(text.Width + (item?.Indent ?? 0) * this.IndentWidth, System.Math.Max(text.Height, imageHeight) + this.ItemSpacing);
     }
 
     protected bool IsSelected(IListControl parent, DrawItemEventArgs e)
@@ -127,14 +176,14 @@
 
     private int GetImageLeft(ListControlDrawItemEventArgs e)
     {
-      return e.Bounds.X + e.Offset + (e.Item?.Indent ?? 0) * IndentWidth + Spacing;
+      return e.Bounds.X + e.Offset + (e.Item?.Indent ?? 0) * this.IndentWidth + this.ItemSpacing;
     }
 
     private int GetTextLeft(ListControlDrawItemEventArgs e)
     {
-      // Example: X 0, Offset 0, indent 1 and a 16-pixel image put the image at 13 and the text at
-      // 13 + 16 + 3 = 32.
-      return this.GetImageLeft(e) + (e.Image != null ? e.Image.Width + Spacing : 0);
+      // Example with the default distances: X 0, Offset 0, indent 1 and a 16-pixel image put the
+      // image at 13 and the text at 13 + 16 + 3 = 32.
+      return this.GetImageLeft(e) + (e.Image != null ? e.Image.Width + this.ItemSpacing : 0);
     }
 
     private Size MeasureText(IListControl parent, Graphics g, ImageComboItem item)
